The dialogue history log never forgets anything. Every played SCRIPT entry adds two or three new UI objects under the content transform, and none of them are ever removed, so a long story session keeps growing the scroll view and its layout cost for as long as the scene lives. There is also no way to empty the log, for example when a new story starts.

The log should keep only a configurable number of the most recent entries, dropping the oldest whole entries first. A non-positive limit should keep everything. Other code should also be able to clear the log completely.

Today AddItem handles an entry only when its type, trimmed and upper-cased, is "SCRIPT". For such an entry it always instantiates a spacer from go_space. For a narration line (charID 0 and a blank name) it instantiates go_narrator as the text label. Otherwise it instantiates a name label from go_name, decodes the name, and then instantiates the text label from go_script. Each of these objects is parented to t_content, and nothing keeps a reference to them afterwards. The class has no Destroy call anywhere. Children under t_content only ever accumulate.

That is the root of the problem. The log grows by three children for a named line and two for a narration line, and the count never goes down. A long session can leave hundreds or thousands of Text objects under t_content. The layout group and content size fitter that probably sit on that transform must rebuild over all of them whenever something changes. Showing the history also activates the whole object, so every one of those labels becomes live at once.

Capping the log means knowing which children belong to which entry. An entry is not a fixed number of children: a named line has name, text and spacer, and a narration line has only text and spacer. Trimming by child count, such as keeping the last N children of t_content, would cut an entry in half. The log could then start with an orphaned text label whose name has gone, or with a bare spacer. So I want to record, per entry, the exact objects it attached, and drop entries as units.

I am choosing a list of GameObject arrays, oldest first, appended once per SCRIPT entry. The alternative the code might suggest is walking t_content's children and inferring boundaries from which template each one came from. That is fragile: the clones carry no marker, and names like "(Clone)" are not something to rely on. Keeping our own record is cheap and exact. A List rather than a Queue lets me remove a whole run of stale entries with RemoveRange in one call if the limit has been lowered.

The two attachment sites also repeat the same four steps: SetParent to t_content, reset localScale to one, and zero the horizontal parts of offsetMin and offsetMax. The name label does it in one place, and the script and spacer labels do it in another, interleaved. Since every attached label now also has to be recorded for its entry, I am folding these steps into one private helper. The helper attaches, normalises and records the label. It takes over the existing comment about SetParent keeping the world transform. Then no label can be attached without being tracked. The order of children does not change: name first if present, then text, then spacer, because the helper is called in exactly that order. Running the scale and offset reset right after each SetParent, instead of after all of them, is harmless, because each object's transform is independent of the others.

Instead of a local entry list, I considered recording the objects straight into the shared list as they are attached. A per-call list of objects, turned into an array only once the entry is complete, keeps the shared list consistent: it only ever holds finished entries. The local list is created next to the spacer's instantiation at the top of the SCRIPT branch. Non-SCRIPT entries never touch it, so they add nothing to the count, just as they add no objects today.

The limit becomes a public inspector field, maxEntries, defaulting to 200. Zero or a negative value means no limit, which gives back today's unbounded behaviour for anyone who wants it. After each entry is recorded, a trim step computes how many entries exceed the limit, destroys their objects and removes them from the front of the list. A loop over the excess handles the case where maxEntries was reduced at runtime, since several entries can go at once. Trimming only happens on AddItem, so lowering the field takes effect on the next played line. I think that is acceptable, and it avoids polling.

Destroying a label defers the real removal to the end of the frame. Until then the object would still be counted by a layout group under t_content. So the destroy helper first detaches each object with SetParent(null) and then calls Destroy. It also skips entries whose objects are already null: if some other code has destroyed a child of t_content, Unity's overloaded null check treats it as null, and destroying it again should be avoided. AddItem activates the object before building, and Destroy works on inactive objects anyway, so trimming while the history is hidden is fine.

A public Clear method destroys every tracked entry and empties the list. It leaves isHistoryShown and the active state alone, because clearing content and showing or hiding the panel are separate concerns. Show and Hide stay as they are. The existing caller only calls AddItem, and that call still compiles and still builds the same labels with the same decoded text. The only difference a caller sees is that old entries disappear once the limit is passed.

Take an example with maxEntries at 200 and all lines named. After 200 SCRIPT entries, t_content has 600 children under both the old and the new code. On the 201st entry the old code leaves 603 children, and the count keeps climbing by three per line. With the new code, the entry list reaches 201, the excess is 1, and the first entry's name, text and spacer are detached and destroyed. That leaves 200 entries and 600 children, with the oldest line gone from the top. Now take a mix. If the oldest entry was narration, trimming removes only its two objects, so the child count drops by two and no stray name label is left behind.

With maxEntries set to 0, the trim step returns immediately, and behaviour matches today: every entry stays. Entries whose type is not SCRIPT, such as a "choice" type, still create nothing and do not count toward the limit, because the recording happens inside the SCRIPT branch.

A test should pin down several things. Adding maxEntries + 1 named entries leaves exactly maxEntries entries and three times as many children. Mixed narration and named entries are trimmed as whole units, so the first remaining child is always a name label or a narrator label, never a text label or a spacer. Clear leaves t_content with no children from the log. A non-positive limit keeps everything. Child order within each surviving entry stays name, text, spacer. I also need to update the header comment to mention the cap and Clear, and add the System.Collections.Generic import for List.

@@ -3,8 +3,11 @@
  * each played entry, and AddItem instantiates a name label (or a narrator label), a text label and
  * a spacer from template objects, then decodes their text. Whether the log is visible is held in
  * isHistoryShown; Show and Hide toggle it, and Show also ends fast-forward on dialogueParent.
+ * The labels of each entry are tracked together so the log can be capped at maxEntries, dropping
+ * the oldest whole entries first, and emptied with Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -24,6 +27,13 @@
 
 	private bool isHistoryShown = false;
 
+	// Most entries kept in the log; the oldest entries are destroyed once it is exceeded. Zero or
+	// less keeps every entry.
+	public int maxEntries = 200;
+
+	// The labels of each added entry in the order they were attached to t_content, oldest first.
+	private List<GameObject[]> entries = new List<GameObject[]>();
+
 	public void Show()
 	{
 		isHistoryShown = true;
@@ -35,6 +45,16 @@
 	{
 		isHistoryShown = false;
 		gameObject.SetActive(false);
+	}
+
+	// Removes every entry from the log; whether the log is shown stays as it is.
+	public void Clear()
+	{
+		foreach (GameObject[] entry in entries)
+		{
+			DestroyEntry(entry);
+		}
+		entries.Clear();
 	}
 
 	public void AddItem(StoryServerData data)
@@ -50,6 +70,7 @@
 		{
 			GameObject scriptText = null;
 			GameObject spaceText = (GameObject)Instantiate(go_space);
+			List<GameObject> entryObjects = new List<GameObject>();
 
 			// A line with charID 0 and a blank name counts as narration: it uses the narrator
 			// template and gets no name label.
@@ -75,15 +96,9 @@
 				characterName = characterName.Replace("<player>", ServerConnection.GetInstance().username);
 
 				nameText.GetComponent<UnityEngine.UI.Text>().text = characterName;
-				nameText.transform.SetParent(t_content);
+				AttachToContent(nameText, entryObjects);
 
 				scriptText = (GameObject)Instantiate(go_script);
-				// SetParent keeps the world transform by default, so scale is reset to 1 and the
-				// left and right offsets are set to 0 to put those edges on the anchors, keeping
-				// only the vertical offsets.
-				nameText.transform.localScale = Vector3.one;
-				nameText.GetComponent<RectTransform>().offsetMin = new Vector2(0, nameText.GetComponent<RectTransform>().offsetMin.y);
-				nameText.GetComponent<RectTransform>().offsetMax = new Vector2(0, nameText.GetComponent<RectTransform>().offsetMax.y);
 			}
 
 			foreach (ContentServerData i in data.content)
@@ -103,21 +118,67 @@
 			}
 
 			scriptText.GetComponent<UnityEngine.UI.Text>().text = strScriptText;
-			scriptText.transform.SetParent(t_content);
+			AttachToContent(scriptText, entryObjects);
 
 			// The spacer is attached last, so each entry reads name, text, spacer in child order.
-			spaceText.transform.SetParent(t_content);
+			AttachToContent(spaceText, entryObjects);
 
-			scriptText.transform.localScale = Vector3.one;
-			spaceText.transform.localScale = Vector3.one;
-
-			scriptText.GetComponent<RectTransform>().offsetMin = new Vector2(0, scriptText.GetComponent<RectTransform>().offsetMin.y);
-			scriptText.GetComponent<RectTransform>().offsetMax = new Vector2(0, scriptText.GetComponent<RectTransform>().offsetMax.y);
-
-			spaceText.GetComponent<RectTransform>().offsetMin = new Vector2(0, spaceText.GetComponent<RectTransform>().offsetMin.y);
-			spaceText.GetComponent<RectTransform>().offsetMax = new Vector2(0, spaceText.GetComponent<RectTransform>().offsetMax.y);
+			// Every label of the entry is recorded so the whole entry is dropped together once the
+			// log grows past maxEntries.
+			entries.Add(entryObjects.ToArray());
+			TrimHistory();
 		}
 
 		gameObject.SetActive(isHistoryShown);
 	}
+
+	// Attaches one label of an entry under t_content and records it in entryObjects. SetParent
+	// keeps the world transform by default, so scale is reset to 1 and the left and right offsets
+	// are set to 0 to put those edges on the anchors, keeping only the vertical offsets.
+	private void AttachToContent(GameObject label, List<GameObject> entryObjects)
+	{
+		label.transform.SetParent(t_content);
+		label.transform.localScale = Vector3.one;
+
+		RectTransform rect = label.GetComponent<RectTransform>();
+		rect.offsetMin = new Vector2(0, rect.offsetMin.y);
+		rect.offsetMax = new Vector2(0, rect.offsetMax.y);
+
+		entryObjects.Add(label);
+	}
+
+	// Drops the oldest entries until no more than maxEntries remain.
+	private void TrimHistory()
+	{
+		if (maxEntries <= 0)
+		{
+			return;
+		}
+
+		int excess = entries.Count - maxEntries;
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < excess; i++)
+		{
+			DestroyEntry(entries[i]);
+		}
+		entries.RemoveRange(0, excess);
+	}
+
+	private static void DestroyEntry(GameObject[] entry)
+	{
+		foreach (GameObject label in entry)
+		{
+			if (label != null)
+			{
+				// Detached first so the layout under t_content stops counting it before Destroy
+				// takes effect at the end of the frame.
+				label.transform.SetParent(null);
+				Destroy(label);
+			}
+		}
+	}
 }
